When a jaw contains a planning implant that has no implant direction object, the consistency pass after loading a scene ends in an exception. The teeth after it are never checked or repaired, and any problems already gathered for earlier teeth are lost, although the pass is meant to hand its findings back as text. A planning implant without a direction object should instead be reported in the returned text, with its tooth number, in the same style as other findings. All remaining teeth should still be processed. Implants that do have a direction object must behave as they do today.

The consistency pass goes through `jaw.Teeth`, picks out each `PlanningImplant`, and as its last step per tooth makes sure the implant's direction object is attached. It finds that object by indexing `jaw.ImplantPlanningData.ImplantDirectionObjects` with the implant, directly inside the `if` condition. The comment above that condition already admits the weakness: it assumes an entry for every planning implant, and a missing key makes the indexer throw.

That assumption does not fit a routine whose purpose is to find and repair inconsistencies. An implant with no direction entry is exactly the kind of inconsistency it should report. The method is documented as returning an empty string or an error string, and it collects its findings in `result`. An exception from the indexer bypasses all of that: `result` is never returned, so whatever earlier teeth contributed disappears, and the loop never reaches the teeth that follow.

Take a jaw whose planning implants sit on teeth 14, 36 and 46, visited in that order, where only 36 has no direction entry. Under the present lines, 14 is handled, 36 has its deprecated attached parts adopted, and then the lookup throws. Tooth 46 is never looked at and the caller gets an exception instead of a report. Under the new lines, 36 contributes "From 6284: No implant direction object found for tooth 36 (FDI)." followed by a newline, 46 goes through its full treatment, and the caller receives the collected text.

If all three implants have entries, the outcome stays as it is. Suppose 14 is already attached and 46 is not. For 14, `IsAttachedViewerObject` returns true and nothing happens. For 46, the direction object is detached and then attached through `AttachViewerObjectToPlanningImplant`, in the same order as now. This step adds nothing to the text for either tooth, so a healthy jaw gains no new message that a caller could take for an error.

The simplest alternative is to skip the attachment silently when there is no entry. I reject that because an implant without its direction object is a real defect in the loaded data, and an empty result tells callers that nothing is wrong. Wrapping the whole loop body in a broad catch would also keep the loop going, but it would swallow failures from the detach and attach calls and label them as something they are not. I want only the missing entry to become a message; any other exception should keep surfacing as it does today.

So I put the lookup question into a small method of its own, `HasImplantDirectionObject`, which indexes the map and turns `KeyNotFoundException` into false. The guarded region contains nothing but that lookup. A membership test on the map would read more directly, but the present code only ever uses the indexer, and I would rather not rest on further members of that type. The map is probably an ordinary dictionary; it still has to be checked that its indexer signals a missing key with `KeyNotFoundException`, because any other exception type would still escape. The cost of a caught exception arises only for damaged data, so it does not matter here.

An entry can also exist and hold null. Today such a null would be handed to `IsAttachedViewerObject` and possibly to the detach and attach calls, which makes no sense for an implant that is supposed to gain a direction object. For the user, the two situations are the same: the implant has no direction object. The helper therefore returns false for both, and both produce the same line of text. If `ImplantPlanningData` itself is null, the resulting exception is not caught, since that concerns the whole jaw and not one tooth, and I leave it as it is.

The attachment step moves into `AttachImplantDirectionObject`, which returns either an empty string or the one-line finding, and the loop appends that to `result`. That matches the way the outer method already gathers text, and it allows the direction object to be read into one local variable instead of being indexed again for each call. The adoption of deprecated attached parts still comes first and does not depend on whether a direction object exists, so an implant that gets reported still has its old parts moved over.

The comments have to follow. The remark that a missing key makes the indexer throw no longer describes the loop, so it gives way to one explaining that the finding goes into the report. The return descriptions should say that the text can hold one line per finding and that a missing direction object is among them, because that is the difference a caller notices: where an exception came before, there is now non-empty text. The public signature stays the same.

A test should use a jaw with several planning implants, the middle one lacking an entry, and check that no exception escapes, that the text names that tooth, and that the later implant ends up with its direction object attached. A second case with a null entry should give the same message. A third, where every implant has an entry and sound geometry, should return an empty string, with already attached direction objects left alone.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using DentalData;
 using DentalData.ImplantPlanning;
 using DentalBaseDotNet;
@@ -20,6 +21,10 @@
         /// <summary>
         /// Performs extra consistency checks and repairs when all data in the given scene has been loaded.
         /// </summary>
+        /// <returns>
+        /// Returns an empty string if nothing is wrong, otherwise the collected findings. A planning
+        /// implant without a direction object is one of these findings and does not stop the checks.
+        /// </returns>
         public static string AdjustImplantPlanningConsistency(DentalData.Jaw jaw, DentalData.Scene scene)
         {
             string result = "";
@@ -39,7 +44,10 @@
         /// <summary>
         /// Performs consistency checks for new Planning Implant parts after Build 6284
         /// </summary>
-        /// <returns>Returns an empty string or an error string</returns>
+        /// <returns>
+        /// Returns an empty string or an error string, which holds one line per finding when
+        /// several teeth are affected
+        /// </returns>
         private static string AdjustConsistencyForBuildAfter6284(DentalData.Jaw jaw, DentalData.Scene scene)
         {
             // A missing jaw or scene is reported as text rather than thrown, so the caller always
@@ -50,6 +58,8 @@
             }
 
             string result = "";
+            // Findings are collected per tooth, so that inconsistent data on one tooth does not keep
+            // the others from being repaired.
             foreach (Tooth tooth in jaw.Teeth)
             {
                 PlanningImplant planningImplant = tooth[ToothPartType.PlanningImplant] as PlanningImplant;
@@ -75,14 +85,10 @@
                     // attached parts always end up in the current list.
                     planningImplant.AdoptDeprecatedAttachedPartsAndClearOldList();
                 }
-                // Assumes the jaw's direction map has an entry for every planning implant; a
-                // missing key makes the indexer throw.
-                if (planningImplant != null && !planningImplant.IsAttachedViewerObject(jaw.ImplantPlanningData.ImplantDirectionObjects[planningImplant]))
+                if (planningImplant != null)
                 {
-                    // Detaching first keeps the direction object from being attached twice before
-                    // it is reattached through the planning-implant path.
-                    planningImplant.DeattachViewerObject(jaw.ImplantPlanningData.ImplantDirectionObjects[planningImplant]);
-                    planningImplant.AttachViewerObjectToPlanningImplant(jaw.ImplantPlanningData.ImplantDirectionObjects[planningImplant]);
+                    // A missing direction object comes back as a line for the report.
+                    result += AttachImplantDirectionObject(jaw, tooth, planningImplant);
                 }
                 
             }
@@ -91,5 +97,45 @@
         }
 
 
+        /// <summary>
+        /// Makes sure that the direction object of the given planning implant is attached to it
+        /// </summary>
+        /// <returns>Returns an empty string, or an error string if there is no direction object</returns>
+        private static string AttachImplantDirectionObject(DentalData.Jaw jaw, Tooth tooth, PlanningImplant planningImplant)
+        {
+            if (!HasImplantDirectionObject(jaw, planningImplant))
+            {
+                return "From 6284: No implant direction object found for tooth " + tooth.ToothNumber + " (FDI).\n";
+            }
+
+            var directionObject = jaw.ImplantPlanningData.ImplantDirectionObjects[planningImplant];
+            if (!planningImplant.IsAttachedViewerObject(directionObject))
+            {
+                // Detaching first keeps the direction object from being attached twice before
+                // it is reattached through the planning-implant path.
+                planningImplant.DeattachViewerObject(directionObject);
+                planningImplant.AttachViewerObjectToPlanningImplant(directionObject);
+            }
+
+            return "";
+        }
+
+
+        /// <summary>
+        /// Checks whether the jaw's direction map holds a direction object for the given planning implant
+        /// </summary>
+        private static bool HasImplantDirectionObject(DentalData.Jaw jaw, PlanningImplant planningImplant)
+        {
+            // Only the lookup is guarded, so failures while attaching are not mistaken for a
+            // missing entry.
+            try
+            {
+                return jaw.ImplantPlanningData.ImplantDirectionObjects[planningImplant] != null;
+            }
+            catch (KeyNotFoundException)
+            {
+                return false;
+            }
+        }
     }
 }
